When the stand-in server fails to start, the test class gives little help. A server that crashes at once still costs the full five-second wait and then fails with a bare assertion message. A server that keeps running without printing "listening" is never stopped, because xUnit skips Dispose when the constructor throws. A failed start should end quickly, stop the process and report what the server printed.

The constructor starts the server with `dotnet` and waits through `Until` for "listening" to appear in the captured output. Then it asserts on the result. `Until` checks only for that text, so it cannot tell a server that is still starting from one that has already exited. If the server dies at once, for example because another process took the port in the gap after `probe.Stop()`, the loop still makes its 100 tries of 50 ms. That is about five seconds. It then throws a plain `Assert.True` failure with no message, and the output that would explain the crash is thrown away.

The worse case is a server that stays alive but never prints "listening". xUnit calls `Dispose` only on instances it has finished building. When the assertion throws inside the constructor, nothing calls `server.Kill()`, and that `dotnet` process keeps running after the test run. Each test builds a new instance, so every affected test can leave another process behind.

My fix has three parts. First, the wait also ends when `server.HasExited` is true. The start counts as good only if the text appeared and the process is still running. A server that printed "listening" and then exited is broken, so failing there is right. Second, on failure the constructor calls `Dispose` itself before it asserts. That kills the process, and `WaitForExit()` also waits for the asynchronous output to drain. Third, the message then carries the port and everything the server printed. I considered wrapping the whole constructor in try/catch. But the only thing that throws after `Process.Start` is this assertion, so an explicit branch is clearer.

Calling `Dispose` on a process that has already exited should not depend on how `Kill` treats a finished process. So `Dispose` now kills only when `HasExited` is false, and it always calls `WaitForExit()`. The normal path after a test is unchanged: the server is still running, so it is killed and waited for as before. No check in the two facts is loosened. The startup check is stricter, since it also requires the process to be alive.

Here are two example starts. If the server prints "listening" at 120 ms and keeps running, both versions pass at about 150 ms. If the server exits at 30 ms with a bind error, the present code fails after about five seconds with no message. The new code fails at the 50 ms check. Its message reads "The server on port N did not start listening. It printed:" followed by the bind error. If the server hangs silently, the present code leaves it running. The new code fails after about five seconds and kills it first.

@@ -40,13 +40,24 @@
         server.OutputDataReceived += (sender, e) => { lock (received) received.AppendLine(e.Data); };
         server.BeginOutputReadLine();
         // Waits for the server to print "listening", for up to about five seconds, so no request
-        // is sent before it accepts connections.
-        Assert.True(Until(() => Received().Contains("listening")));
+        // is sent before it accepts connections. A server that exits before that, for example
+        // because another process took the port after the probe let it go, ends the wait at once.
+        bool listening = Until(() => Received().Contains("listening") || server.HasExited) && !server.HasExited;
+        if (!listening)
+        {
+            // xUnit calls Dispose only for instances it managed to build, so a failed start must
+            // stop the process here or it outlives the test run. Dispose also waits for the end of
+            // the output, so the message holds everything the server printed.
+            Dispose();
+            Assert.True(listening, "The server on port " + port + " did not start listening. It printed:\n" + Received());
+        }
     }
 
     public void Dispose()
     {
-        server.Kill();
+        // A server that already stopped, on its own or before the constructor gave up on it, is
+        // not killed again; waiting still lets its last output lines arrive.
+        if (!server.HasExited) server.Kill();
         server.WaitForExit();
     }
 
